The demo keeps its printed readouts in two places that have to agree. The labels sit in one array, and each frame's samples are appended by hard-coded index further down. The orbiter names are also typed once when the objects are made and again inside their labels. Adding or reordering a readout means keeping indices, labels and names in step by hand. Each readout's label and value should be stated together once, and the printed output should stay exactly as it is.

Today the program declares `lines` as six label strings. Inside the frame loop it fills them by position. `lines[0]`, `lines[1]` and `lines[2]` get the bobber height, shadow scale and group spin. A loop then writes `lines[i + 3]` for the three orbiters, with the bound `3` hard-coded. Nothing ties index 0 to "orb height:" except that both happen to agree. Moving one readout, or adding another in the middle, silently shifts every later one onto the wrong label. The orbiters show the same kind of duplication. "XZ", "ZX" and "XZCoinFlip" are passed to `Make` and then repeated as "XZ x,z:" and the others in the label array.

I want each readout described once, as a pair of its label and a function that samples its value. The frame loop then walks that list and appends one sample per readout to the matching line, so label and value cannot drift apart. The orbiter names go into one array. `Make` uses that array and so do the orbiter labels, which are built as the name followed by " x,z:". The orbiters are still created in the same order, so the objects end up in `scene` in the same sequence and Start and Update still reach them as before.

I considered making orbiter creation fully data-driven as well. The three use different component types through the generic `AddComponent<T>`, so a table would need reflection or a delegate per row. That buys nothing over three explicit lines that now share the name array. A dictionary keyed by label is another option, but it would not keep the print order obvious. A list of tuples keeps the order in which the lines are printed. `lines` stays a `string[]`, built from the readout labels with `ConvertAll` and `ToArray`, so the final `string.Join` is untouched. Only `System.Collections.Generic` is needed. `Func` is written as `System.Func`, the same way the file already writes `System.Console`.

Closures need care. If the orbiter lambdas captured the loop variable `i`, every one of them would read `orbiters[3]` once the loop had finished and throw. So each iteration copies its transform into a local `orbiter`, and the label string is built outside the lambda. The scalar lambdas capture `bobber`, `shadow` and `group` directly. `group.transform` is still looked up at each call, as it is now.

The output must not change. The old code appends `$" {value:F1}"`. The new code appends `" " + $"{value:F1}"`. These give the same text under the same culture. A bobber height of 1.5 gives " 1.5" either way. An orbiter at x 10, z 0 gives " (10.0,0.0)" both before and after. Sampling still happens at the same point in each frame: after Update, after the player moves and after any trigger message. So every value is read at the same moment. The labels come out character for character the same, including "XZCoinFlip x,z:".

A check for this is a run of the program with its console output compared to the current output. All six lines should match exactly, along with the sound count, the opened URL and the emitter line. The count of readout lines should still be six, and the orbiter lines should still follow the three scalar lines.

@@ -19,7 +19,13 @@
 // Both become children of the group, which puts them in the list that Transform.FindChild searches
 // by name.
 bobber.parent = shadow.parent = group.transform;
-Transform[] orbiters = { Make("XZ", 10).AddComponent<RotateRandomOrbitXZ>().transform, Make("ZX", 20).AddComponent<RotateRandomOrbitZX>().transform, Make("XZCoinFlip", 30).AddComponent<RotateRandomOrbitXZCoinFlip>().transform };
+// The orbiter names label both their objects and their printed lines.
+string[] orbitNames = { "XZ", "ZX", "XZCoinFlip" };
+Transform[] orbiters = {
+	Make(orbitNames[0], 10).AddComponent<RotateRandomOrbitXZ>().transform,
+	Make(orbitNames[1], 20).AddComponent<RotateRandomOrbitZX>().transform,
+	Make(orbitNames[2], 30).AddComponent<RotateRandomOrbitXZCoinFlip>().transform
+};
 GameObject player = Make("Player", -2), sound = Make("Sound", 0), link = Make("Link", 0), emitter = Make("Emitter", 0);
 player.tag = "Player";
 player.AddComponent<Collider>();
@@ -29,7 +35,18 @@
 emitter.AddComponent<CustomMeshParticleEmitter>();
 
 foreach(GameObject o in scene) o.SendMessage("Start");
-string[] lines = { "orb height:", "shadow scale:", "group spin:", "XZ x,z:", "ZX x,z:", "XZCoinFlip x,z:" };
+// Each readout pairs a printed label with the value it samples once a frame, in print order.
+List<(string label, System.Func<string> sample)> readouts = new(){
+	("orb height:", () => $"{bobber.localPosition.y:F1}"),
+	("shadow scale:", () => $"{shadow.localScale.x:F2}"),
+	("group spin:", () => $"{group.transform.eulerAngles.y:F0}")
+};
+for(int i = 0; i < orbiters.Length; i++){
+	// A copy per orbiter, so each sample reads its own transform and not the loop's last index.
+	Transform orbiter = orbiters[i];
+	readouts.Add(($"{orbitNames[i]} x,z:", () => $"({orbiter.position.x:F1},{orbiter.position.z:F1})"));
+}
+string[] lines = readouts.ConvertAll(r => r.label).ToArray();
 bool touching = false;
 // Twenty frames of 0.2 seconds make four seconds. Each frame sends Update first, then moves the
 // player and sends any change in contact.
@@ -45,10 +62,8 @@
 	// begins and once when it ends.
 	if(touches != touching) sound.SendMessage(touches ? "OnTriggerEnter" : "OnTriggerExit", player.collider);
 	touching = touches;
-	lines[0] += $" {bobber.localPosition.y:F1}";
-	lines[1] += $" {shadow.localScale.x:F2}";
-	lines[2] += $" {group.transform.eulerAngles.y:F0}";
-	for(int i = 0; i < 3; i++) lines[i + 3] += $" ({orbiters[i].position.x:F1},{orbiters[i].position.z:F1})";
+	// Every readout appends one sample per frame to its own line.
+	for(int i = 0; i < readouts.Count; i++) lines[i] += " " + readouts[i].sample();
 }
 link.SendMessage("OnClick");
 System.Console.WriteLine(string.Join("\n", lines) + $"\nsounds played: {source.played.Count}\nURL opened: {Application.openedURL}\nemitter has a ParticleEmitter: {emitter.GetComponent<ParticleEmitter>() != null}");
